The tool accepts the pipeline file only behind its switch, so running it with just a path, or dropping a JSON file onto the executable, is refused. Let a path given as the only argument work as the pipeline file, and have the help mention it. Existing command lines must behave as before.

The only input the parser knows is the option built from `s_JsonFileInShortSwitch` and `s_JsonFileInLongSwitch`, and it is required. `app.Execute(args)` receives the arguments untouched, so a bare path matches nothing that is declared and the library rejects it as an unexpected argument. That is awkward for a tool whose single mandatory input is one file, because a lone path can hardly mean anything else, and a desktop shell passes exactly that when a file is dropped on a program.

I could declare a positional argument beside the option, but then `IsRequired` would have to come off the option, and the rule that one of the two must be present would need its own check and message. Turning a lone path into the switch form before `Execute` is simpler: the option stays the one place where presence and existence are validated, and the messages for a missing path or file stay as they are.

The rewrite applies only when there is exactly one argument, it is not empty and it does not start with a dash. With `pipeline.json` alone, the parser is handed that single string today and refuses it; afterwards it gets `-j` followed by `pipeline.json` and goes through the `ExistingFile` check. With `-j pipeline.json` there are two arguments, so nothing changes, and `--help` or `--jsonFileIn=pipeline.json` starts with a dash and is also left alone. A file whose name begins with a dash still needs the switch.

One visible difference is that a stray word such as `help` is now treated as a path, so it fails as a file that does not exist, not as an unexpected argument. The help gains two examples and a sentence on the short form, since the generated usage only knows the option. Tests should pin down a lone existing path, a lone missing path, no arguments at all, and the unchanged switch forms.

@@ -76,6 +76,13 @@
                                       .IsRequired(false, "You must provide a JSON pipeline file path.")
                                       .Accepts(x => x.ExistingFile());
 
+            app.ExtendedHelpText = Environment.NewLine
+                                   + "Examples:" + Environment.NewLine
+                                   + $"  {app.Name} {s_JsonFileInShortSwitch} pipeline.json" + Environment.NewLine
+                                   + $"  {app.Name} pipeline.json" + Environment.NewLine
+                                   + Environment.NewLine
+                                   + $"A path given as the only argument is read as the value of {s_JsonFileInLongSwitch}." + Environment.NewLine;
+
             var proceed = false;
             // proceed is set only by this handler. A help request returns 0 without reaching it,
             // so ParseCommandLine returns false and Main exits.
@@ -84,6 +91,14 @@
                 proceed = true;
                 return 0;
             });
+
+            // A lone path, as passed when a file is dropped onto the executable, is rewritten to the
+            // switch form so that the option's own validation still applies. Anything starting with
+            // a dash is left for the parser.
+            if (args.Length == 1 && args[0].Length > 0 && args[0][0] != '-')
+            {
+                args = new[] { s_JsonFileInShortSwitch, args[0] };
+            }
 
             try
             {
